Ordering of posts and their images is fragile on the content screen. New and duplicated posts take the list count as their position. After a post is deleted, the next new post can share a position with an existing one. Removing an image leaves gaps and can leave a lone image marked as an album. There is also no way to change the order of posts or images. Users need to move posts and images up and down. Positions should stay consecutive after deletes and removals, and a single image should be treated as a single image again.

Two pieces of this view model decide order, and neither holds up once the user starts removing things. For posts, SaveAsync and DuplicateAsync both assign `Ordem = Contents.Count`. The comment in SaveAsync explains the intent: with three loaded items, the new one gets 3 and sorts after them. That only works if the loaded items are numbered 0 to n-1 without gaps. The delete path never renumbers anything. After `_contentRepo.DeleteAsync(contentId)` the survivors keep whatever Ordem they had. For images, the AddImage comment says Ordem is the count before adding, and RemoveMedia only calls `EditMedia.Remove(media)` without touching the others.

A concrete case for posts. Three posts are stored with Ordem 0, 1 and 2, and the user deletes the first one. The list now holds Ordem 1 and 2, so `Contents.Count` is 2. The next saved post gets Ordem 2 and collides with the existing post at 2. Whatever order the repository returns for ties is then arbitrary. Under the new lines, the delete renumbers the survivors to 0 and 1 and persists both. The next post then gets one past the highest Ordem, which is 2, and it sorts last as the comment promises.

Images have the same problem, plus one more. Picking three files gives Ordem 0, 1, 2, and all three become Album. If the user removes the first, the remaining two still carry 1 and 2. A fourth pick then gets Ordem 2 because the count is 2, so two images share a position. If the user removes images until one is left, that one stays Album, because AddImage is the only place that changes the Tipo of existing items and it only ever turns them into Album. A lone image stored as an album is the wrong kind for what the publisher will probably do with it.

The missing piece is reordering itself. Ordem exists on both Content and ContentMedia, and the list and the media strip are both ObservableCollections. Yet the user cannot change the order except by deleting and recreating posts or re-picking files.

For posts, I want the order the user sees in Contents to be the source of truth. I add move up and move down commands that take the Content as a parameter, like Edit, DuplicateAsync and DeleteAsync already do. Each one calls `Contents.Move`, and then a renumbering pass writes each item's index into Ordem. The pass calls `_contentRepo.UpdateAsync` only for items whose stored Ordem actually differs. A single swap therefore touches two rows, and a delete touches only the items after the removed one. The pass works on a snapshot taken with ToList, because it awaits between updates and Contents could be refilled by a LoadAsync in the meantime.

Reloading after a move would be the obvious alternative, since SaveAsync and DuplicateAsync both call LoadAsync. I avoid it here for the same reason the delete path avoids it: it replaces every object in the list, and Selected would then point at an instance that is no longer in Contents. Moving in place keeps the references. UpdateAsync on the Selected post is also safe, because the edit fields are separate from the Content object until SaveAsync copies them back. Unsaved text therefore never leaks into the database through a reorder.

There is one binding hazard with `Contents.Move`. A bound list control may drop or reset its selection while the item moves. If Selected became null, the next Save would insert a duplicate instead of updating. If it were re-set normally, OnSelectedChanged would reload the edit fields from the stored object and discard the user's unsaved typing. So the move captures Selected before the move and restores it afterwards if it changed. During the restore, a private flag makes OnSelectedChanged skip its field reload. The guard in OnSelectedChanged becomes `value == null || _keepEditFields`. Normal clicks in the list still load the item exactly as before, since the flag is only set inside that restore.

For new and duplicated posts, I replace `Contents.Count` with one past the highest Ordem in Contents, or 0 when the list is empty. After a renumbering pass the two values are equal. The max form still gives a correct answer when older data arrives with gaps, where the count form would not. LoadAsync now adds items ordered by Ordem, so the visible list and the numbering the move commands rely on agree even if the repository returned them in another order. That ordering is probably already what the repository does, so in the common case nothing visibly changes. Edit and OnSelectedChanged likewise fill EditMedia sorted by Ordem, so the strip shows images in their stored sequence before any move.

For images, I add a small renumbering routine that sets each item's Ordem to its index and re-evaluates Tipo. With two or more items, an Imagem becomes Album. With exactly one item, an Album becomes Imagem. Any other kind is left untouched, because this screen only ever creates Imagem and Album and I do not want to overwrite a kind it did not assign. RemoveMedia calls this routine after removing, the new media move commands call it after `EditMedia.Move`, and AddImage calls it at the end. AddImage keeps its existing all-to-Album loop for the two-or-more case, so its result for a fresh pick is unchanged: three files into an empty list still give Album 0, 1, 2.

SaveAsync also calls the media renumbering before it snapshots EditMedia. A post loaded with gapped or mis-kinded media is therefore normalized when the user saves it, not only when they happen to add or remove an image. That is a visible difference. Saving a post whose only stored image is an Album now stores it as Imagem. This is the correction the task asks for, so I accept it.

Media changes themselves are still only persisted on Save, as today. The move commands for images work on the working list, not the database. The objects in EditMedia are the same instances as in the selected Content's Midias, because Edit adds them directly. Renumbering therefore mutates those instances in the same way AddImage already mutates their Tipo. I am following the existing pattern rather than introducing copies.

Boundaries matter for the move commands. A null argument returns immediately, matching the other commands. An item not found in the collection gives index -1 and is ignored. Moving the first item up or the last item down computes a target outside 0 to Count-1 and also does nothing, with no database write and no status change. A successful post move sets StatusMessage to "Ordem atualizada.". A failing UpdateAsync sets "Erro ao reordenar: …" with the exception message, mirroring the wording and style of the delete error.

Tests should pin down the following. Deleting the first of three posts leaves the survivors at Ordem 0 and 1, and a following Save assigns 2. Moving the second post up swaps Ordem and calls UpdateAsync exactly twice. Moving the top post up calls UpdateAsync zero times. A move that disturbs Selected leaves the edit fields as typed and Selected on the same instance. For images: removing one of three leaves Ordem 0 and 1, both still Album. Removing down to one turns it back into Imagem. Adding after a removal never repeats an Ordem. Saving an existing post with a single Album image stores it as Imagem.

The class header and the affected comments need updating where they describe Ordem as "the current count". The class header should also mention that order is now kept consecutive and can be changed by the user. The ObservableProperty names, the constructor signature used when the navigation map builds this view model with the repositories, AppState and the database context, and every existing command name stay as they are. The new commands are purely additive for the view to bind to.

@@ -6,6 +6,9 @@
  * into the edit fields. SaveAsync copies them back, inserting when Selected is null and updating
  * otherwise, then reloads the list. Any change to the text recomputes the character count and a
  * preview rendered with sample variable values.
+ * Contents and the media being edited are kept in a consecutive order (Ordem 0, 1, 2, ...) that
+ * follows their position in the lists; the move commands change it, and deleting a content or
+ * removing a media renumbers whatever remains.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +58,12 @@
     [ObservableProperty] private bool _isEditing;
 
     /// <summary>
+    /// Set only while a move restores Selected, so OnSelectedChanged does not reload the edit
+    /// fields and discard unsaved changes.
+    /// </summary>
+    private bool _keepEditFields;
+
+    /// <summary>
     /// Working list of media for the item being edited; SaveAsync stores a snapshot of it via
     /// ToList, not the collection itself.
     /// </summary>
@@ -103,7 +112,8 @@
 
     /// <summary>
     /// Clears before fetching, so the list is empty while the query runs and ends up holding
-    /// exactly the repository's contents for the campaign.
+    /// exactly the repository's contents for the campaign, sorted by Ordem so the list position
+    /// matches the stored order.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -111,7 +121,7 @@
 
         Contents.Clear();
         var items = await _contentRepo.GetByCampaignAsync(campaign.Id);
-        foreach (var c in items)
+        foreach (var c in items.OrderBy(x => x.Ordem))
             Contents.Add(c);
     }
 
@@ -145,7 +155,7 @@
         EditPreco = content.Preco ?? "";
 
         EditMedia.Clear();
-        foreach (var m in content.Midias)
+        foreach (var m in content.Midias.OrderBy(x => x.Ordem))
             EditMedia.Add(m);
 
         IsEditing = true;
@@ -163,6 +173,9 @@
         }
 
         var campaign = await EnsureActiveCampaignAsync();
+
+        // Normalize media positions and kinds before taking the snapshot below.
+        RenumberMedia();
 
         // A null Selected marks a new item; otherwise the selected Content object itself is
         // modified and updated.
@@ -177,12 +190,12 @@
                 Link = string.IsNullOrWhiteSpace(EditLink) ? null : EditLink.Trim(),
                 TituloAnuncio = string.IsNullOrWhiteSpace(EditTituloAnuncio) ? null : EditTituloAnuncio.Trim(),
                 Preco = string.IsNullOrWhiteSpace(EditPreco) ? null : EditPreco.Trim(),
-                Ordem = Contents.Count,
+                Ordem = Contents.Count == 0 ? 0 : Contents.Max(c => c.Ordem) + 1,
                 Midias = EditMedia.ToList()
             };
-            // Ordem is set to the current count, so with 3 loaded items the new one gets Ordem 3
-            // and sorts after them. Blank optional fields are stored as null; Texto is kept
-            // untrimmed.
+            // Ordem is one past the highest loaded Ordem, so with items at 0, 1, 2 the new one
+            // gets 3 and sorts after them, even if older data left gaps. Blank optional fields
+            // are stored as null; Texto is kept untrimmed.
             await _contentRepo.InsertAsync(newContent);
         }
         else
@@ -228,7 +241,7 @@
             Link = content.Link,
             TituloAnuncio = content.TituloAnuncio,
             Preco = content.Preco,
-            Ordem = Contents.Count,
+            Ordem = Contents.Count == 0 ? 0 : Contents.Max(c => c.Ordem) + 1,
             Midias = content.Midias.Select(m => new ContentMedia
             {
                 CaminhoLocal = m.CaminhoLocal,
@@ -283,6 +296,9 @@
             cmd.ExecuteNonQuery();
 
             await _contentRepo.DeleteAsync(contentId);
+
+            // Close the gap left by the deleted item so later inserts never share a position.
+            await RenumberContentsAsync();
             StatusMessage = "Conteúdo excluído.";
         }
         catch (Exception ex)
@@ -290,6 +306,61 @@
             // A failure leaves the item already removed from Contents; only the status message
             // reports the error.
             StatusMessage = $"Erro ao excluir: {ex.Message}";
+        }
+    }
+
+    [RelayCommand]
+    private Task MoveContentUpAsync(Content? content) => MoveContentAsync(content, -1);
+
+    [RelayCommand]
+    private Task MoveContentDownAsync(Content? content) => MoveContentAsync(content, +1);
+
+    private async Task MoveContentAsync(Content? content, int offset)
+    {
+        if (content == null) return;
+
+        var index = Contents.IndexOf(content);
+        var target = index + offset;
+        // Items not in the list, or already at the top/bottom edge, stay where they are.
+        if (index < 0 || target < 0 || target >= Contents.Count) return;
+
+        try
+        {
+            var selected = Selected;
+            Contents.Move(index, target);
+
+            // Moving can make a bound list drop its selection; put it back without reloading the
+            // edit fields so unsaved edits survive and Save still updates the same item.
+            if (!ReferenceEquals(Selected, selected))
+            {
+                _keepEditFields = true;
+                try { Selected = selected; }
+                finally { _keepEditFields = false; }
+            }
+
+            await RenumberContentsAsync();
+            StatusMessage = "Ordem atualizada.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Erro ao reordenar: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Rewrites Ordem so it matches each item's position in Contents (0, 1, 2, ...) and persists
+    /// only the items whose stored position actually changed.
+    /// </summary>
+    private async Task RenumberContentsAsync()
+    {
+        // Snapshot, because the awaits below could interleave with a reload of Contents.
+        var items = Contents.ToList();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var c = items[i];
+            if (c.Ordem == i) continue;
+            c.Ordem = i;
+            await _contentRepo.UpdateAsync(c);
         }
     }
 
@@ -308,8 +379,9 @@
         {
             foreach (var file in dialog.FileNames)
             {
-                // Ordem is the count before adding, so items are numbered in sequence. Picking
-                // three files into an empty list gives Imagem 0, Album 1, Album 2.
+                // Ordem is the count before adding, so items are numbered in sequence (the list
+                // is kept consecutive by RenumberMedia). Picking three files into an empty list
+                // gives Imagem 0, Album 1, Album 2.
                 EditMedia.Add(new ContentMedia
                 {
                     CaminhoLocal = file,
@@ -326,14 +398,53 @@
                 foreach (var m in EditMedia)
                     m.Tipo = MediaKind.Album;
             }
+
+            RenumberMedia();
         }
     }
 
     [RelayCommand]
     private void RemoveMedia(ContentMedia? media)
     {
-        if (media != null)
-            EditMedia.Remove(media);
+        if (media != null && EditMedia.Remove(media))
+            RenumberMedia();
+    }
+
+    [RelayCommand]
+    private void MoveMediaUp(ContentMedia? media) => MoveMedia(media, -1);
+
+    [RelayCommand]
+    private void MoveMediaDown(ContentMedia? media) => MoveMedia(media, +1);
+
+    private void MoveMedia(ContentMedia? media, int offset)
+    {
+        if (media == null) return;
+
+        var index = EditMedia.IndexOf(media);
+        var target = index + offset;
+        // Items not in the list, or already at the first/last position, stay where they are.
+        if (index < 0 || target < 0 || target >= EditMedia.Count) return;
+
+        EditMedia.Move(index, target);
+        RenumberMedia();
+    }
+
+    /// <summary>
+    /// Keeps EditMedia consistent with its visible order: Ordem becomes the position, a single
+    /// remaining Album item goes back to Imagem, and Imagem items become Album once there are two
+    /// or more. Other kinds are left alone.
+    /// </summary>
+    private void RenumberMedia()
+    {
+        for (int i = 0; i < EditMedia.Count; i++)
+        {
+            var m = EditMedia[i];
+            m.Ordem = i;
+            if (EditMedia.Count > 1 && m.Tipo == MediaKind.Imagem)
+                m.Tipo = MediaKind.Album;
+            else if (EditMedia.Count == 1 && m.Tipo == MediaKind.Album)
+                m.Tipo = MediaKind.Imagem;
+        }
     }
 
     [RelayCommand]
@@ -347,11 +458,11 @@
 
     /// <summary>
     /// Runs when the list selection changes. It loads the same fields Edit does but leaves
-    /// IsEditing as it is.
+    /// IsEditing as it is. A selection restored by a move is skipped so unsaved edits stay.
     /// </summary>
     partial void OnSelectedChanged(Content? value)
     {
-        if (value == null) return;
+        if (value == null || _keepEditFields) return;
 
         // When an item is clicked, load it for editing
         EditTitulo = value.TituloInterno;
@@ -361,7 +472,7 @@
         EditPreco = value.Preco ?? "";
 
         EditMedia.Clear();
-        foreach (var m in value.Midias)
+        foreach (var m in value.Midias.OrderBy(x => x.Ordem))
             EditMedia.Add(m);
     }
 
